A login role lookup names exactly one entry by vserver, role name and command directory name, yet nothing in the request or reply treats it as one entry. Callers must set the key property by property, wrap a single desired-attributes template in an array, and index into an array to read the answer. An empty or over-full reply is then easy to misread.

Let callers give the whole key at once, optionally with one template, and get the single entry back from a reply. A missing reply should be rejected, and any count other than one should fail with a message giving the key and the count. Existing usage must keep working.

The request is described as reading one role entry, identified by vserver, role name and command directory name. The types do not carry that idea through. The key is three separate string fields, each filled through its own property, and the reply comes back as an array whose own comment admits that it allows several items although the request names a single entry. Every caller has to bridge that gap alone, and this file is the one place that knows both halves.

The reading side matters more. The obvious thing to write against the present reply is Attributes[0], and that is wrong in two ways. If the attributes wrapper arrives with no items, XmlSerializer gives an empty array and the index fails with a bare IndexOutOfRangeException that says nothing about which role was asked for. If two items arrive, the first is taken and the second is ignored without a sign.

The Required mark on the reply does not obviously close this. The summary says every valid reply carries the record, but a mark of that kind probably checks for null rather than for length. How the validation treats an empty array still has to be checked. I do not want the single-entry reading to depend on the answer, so I count the items myself and treat a null array as zero.

I put the reading method, GetEntry, on the request and not on the result. The result has the items but not the key it was asked for, so from there an error could give only a number. The request holds the three names, and a caller who has just sent it still has it in hand. Passing the result in lets the message name vserver, role, command directory and count together, which is what someone needs to see in a script that looks up many roles.

Returning null for an empty reply is the softer choice, and I decide against it. Null would push the same check back to each caller, and it would make no entry look like a normal outcome when the reply type says a valid reply carries one. Returning the first of several is worse, because it hides that the reply does not fit the request. InvalidOperationException for any count other than one treats both cases alike. A null result argument is a caller's mistake and gets ArgumentNullException instead.

Take a request for vserver "vs1", role "ops" and command directory "volume". With an empty Attributes array, indexing today ends in an index error that names none of those. Under the new method the message reads: Expected one login role entry for vserver 'vs1', role 'ops', command directory 'volume', but the reply has 0. With two items, indexing today quietly returns the first, while the new method throws the same text ending in 2. With exactly one item, both give the same object.

On the writing side I add a constructor that takes the key in the order the class summary uses. Three strings in a row can be swapped without the compiler noticing, so the order needs to be stated, and I say in the summary that it is the same wherever the key is passed or reported. Callers who prefer named properties lose nothing.

A class that declares any constructor loses the implicit parameterless one. XmlSerializer needs that one, and so does every caller that creates the request empty and fills it in. I therefore declare it explicitly with an empty body, so both keep working. The base class is already constructed without arguments today, so neither of the new constructors asks anything new of it.

The second key constructor also takes one desired-attributes template and puts it into a one-element array. A null template must not become an array holding a null, since that would send a wrapper where today there is none. So the array is created only when the template is not null, and the request otherwise matches one whose DesiredAttributes is never set. Callers with an array at hand can still assign the property.

I do not add null checks for the key strings in the constructors. The comment on the key fields says the Required marks are what catch a key that was never set, and a second check would make the failure differ by how the request is built. The constructors store the values as they come. That comment's claim that the fields start as null is no longer true without qualification, though, so it has to mention the key constructors.

Nothing in the serialized shape may move. Constructors and methods are ignored by XmlSerializer, whereas a public property for the entry would need an ignore attribute if it had a setter, and might also be picked up by anything that walks the properties. That is another reason to prefer a method. GetEntry looks only at Attributes, so a caller who can receive a failed reply should deal with the failure first, and I say so in its comment. The message uses the key as it stands when GetEntry is called, so a request whose key is altered after sending would report the altered one.

Tests should pin down the counts null, zero, one and two, checking the returned object for one and the three names and the number in the message for the others. A null result should give ArgumentNullException. A request built through the key constructor should serialize to the same XML as one filled through properties, and a null template should leave out the desired-attributes element. Creating the request with no arguments and round-tripping it through XmlSerializer guards the parameterless constructor.

@@ -3,6 +3,8 @@
  * serialized by XmlSerializer as a security-login-role-get element. Its generic base
  * NaApi<SecurityLoginRoleGetResult> pairs it with the class that the "results" reply is read into.
  * The three key strings carry Required marks, while DesiredAttributes may be left null.
+ * The key can be given whole to a constructor, and GetEntry turns the array in a reply back into
+ * the one entry that the key names.
  */
 namespace GaldaLor.Ontapi.Filer.C.Security820 {
     using DataONTAP.C.Types.Security;
@@ -12,13 +14,15 @@
 
     /// <summary>
     /// Reads one role entry, identified by vserver, role name and command directory name.
+    /// Together the three form the key, in that order wherever it is passed or reported.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("security-login-role-get")]
     public class SecurityLoginRoleGet : NaApi<SecurityLoginRoleGetResult> {
         
         /// <summary>
-        /// The key fields start as null. XmlSerializer leaves a null string element out of the
-        /// request without error, so the Required marks are what catch a key that was never set.
+        /// The key fields start as null unless a key constructor fills them. XmlSerializer leaves
+        /// a null string element out of the request without error, so the Required marks are what
+        /// catch a key that was never set.
         /// </summary>
         private string CommandDirectoryNameField;
         
@@ -31,6 +35,34 @@
         private string RoleNameField;
 
         private string VserverField;
+
+        /// <summary>
+        /// Starts a request without a key. XmlSerializer needs this constructor, and so do callers
+        /// that set the properties one by one.
+        /// </summary>
+        public SecurityLoginRoleGet() {
+        }
+
+        /// <summary>
+        /// Starts a request for the entry with the given key. The values are stored as they come,
+        /// so a null one is still left for the Required marks to catch.
+        /// </summary>
+        public SecurityLoginRoleGet(string vserver, string roleName, string commandDirectoryName) {
+            this.VserverField = vserver;
+            this.RoleNameField = roleName;
+            this.CommandDirectoryNameField = commandDirectoryName;
+        }
+
+        /// <summary>
+        /// Also sends one template as the only desired-attributes item. A null template leaves
+        /// DesiredAttributes null, so the element is omitted.
+        /// </summary>
+        public SecurityLoginRoleGet(string vserver, string roleName, string commandDirectoryName, SecurityLoginRoleInfo desired)
+            : this(vserver, roleName, commandDirectoryName) {
+            if (desired != null) {
+                this.DesiredAttributesField = new SecurityLoginRoleInfo[] { desired };
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("command-directory-name")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -78,10 +110,35 @@
                 this.VserverField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the one entry that a reply to this request carries. A reply with no entry, or
+        /// with more than one, throws InvalidOperationException with the key and the count, since
+        /// picking an entry then would hide that the reply does not fit the request.
+        /// Only Attributes is looked at, so a failed reply has to be handled before this call.
+        /// </summary>
+        public SecurityLoginRoleInfo GetEntry(SecurityLoginRoleGetResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            int count = result.Attributes == null ? 0 : result.Attributes.Length;
+            if (count != 1) {
+                throw new System.InvalidOperationException(this.DescribeMismatch(count));
+            }
+            return result.Attributes[0];
+        }
+
+        private string DescribeMismatch(int count) {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Expected one login role entry for vserver '{0}', role '{1}', command directory '{2}', but the reply has {3}.",
+                this.VserverField, this.RoleNameField, this.CommandDirectoryNameField, count);
+        }
     }
     
     /// <summary>
     /// Attributes is marked Required on the response, so every valid reply carries the record.
+    /// The reply does not hold the key it answers; only the request does.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Security820.SecurityLoginRoleGetResult")]
     public class SecurityLoginRoleGetResult : ApiResult {
@@ -90,7 +147,8 @@
         
         /// <summary>
         /// The reply is read as an attributes wrapper of security-login-role-info items. The array
-        /// type allows several items, although the request names a single entry.
+        /// type allows several items, although the request names a single entry. To read just that
+        /// entry, pass this reply to SecurityLoginRoleGet.GetEntry, which refuses any other count.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("security-login-role-info")]
